The shared settings for the build-style dotnet actions offer no way to keep a command away from persistent build servers. On a build agent those processes can outlive the step that uses them, hold files in the workspace and carry state into the next build. Users of the build, pack, publish, run and test actions should be able to tick an option, off by default, that makes the tool ignore build servers. It should be offered and sent only where .NET 7 or later is targeted. Existing configurations must keep producing exactly the command lines they produce today.

The class gathers the settings that build-style dotnet actions have in common and turns them into switches. Its file comment counts them: configuration, framework, runtime, no-restore and no-logo. None of the five touches build servers, and the argument builder sends only two flags of its own, --no-restore and --nologo, before it hands the list to the base class.

The need comes from where these commands run. The dotnet tool keeps helper processes alive between commands, such as MSBuild nodes and the compiler server, because that speeds up a developer's next build. On an agent the trade is worse. A process that outlives its step can keep an assembly in the workspace locked, and a later build can pick up state it did not create. The SDK has had a single switch for this since version 7, --disable-build-servers, which tells the command to ignore persistent servers.

This class is the right home for it. The build, pack, publish, run and test actions all derive from it and all call AddCommonArguments, so one property and one call serve the five of them. Putting the option on each action would mean five copies of the same attribute block and the same version check, with five chances to drift apart.

I make it a plain boolean called DisableBuildServers, in the Flags group right after NoRestore and in the same shape: a PlugInProperty with a default of "False", a visibility rule and a DataMember. It is virtual like the others, so a derived action can redeclare it. A choice per server would be finer, but the switch covers all of them at once, and an agent administrator probably wants all or nothing.

The version check matters as much as the property. An SDK older than 7 does not know the switch, and sending it anyway could fail a step that works today. The present code already has the pattern: NoRestore is sent only if DotNetMajorVersionIsLeast(2) holds, and NoLogo only if DotNetMajorVersionIsLeast(3) holds. The new flag follows with 7.

For older versions I consider falling back to the MSBuild switches that have a similar effect, such as turning node reuse off. I decide against it. The method is shared with the run action, and dotnet run hands arguments it does not recognise to the application being started. A fallback that is harmless for a build would then change what the user's program receives. Sending nothing below 7 is the predictable outcome, and the description says that .NET 7 or later is required.

That leaves three flags with the same two-part condition. Written out in full, the third would repeat the if, the check and the args.Add call, and also the remark that a flag is dropped without a message when the version is too low. I move the pattern into a small private method, AddVersionedFlag, which takes the list, the switch, whether it is set and the lowest major version. The three calls then read as a short table of switches and versions. The method tests the setting before the version, as the present conditions do, so an unset flag still never causes a version check.

Order needs care, because the file comment promises a fixed one. The new switch goes after --no-restore and --nologo and before the call to the base class. The existing switches therefore keep their positions relative to each other, and whatever the base class appends still comes last.

Take an action with NoRestore and NoLogo both true on major version 8. The present lines append --no-restore and then --nologo. The new lines append the same two if DisableBuildServers is false, and --no-restore, --nologo, --disable-build-servers if it is true. On major version 6 with all three set, the new lines stop after --nologo, because the check for 7 fails. On version 1 all three checks fail and none of the flags goes out, which is what happens to the first two today.

The field should also stay out of sight where it can do nothing. NoRestore is hidden for version 1 by a rule that rejects namespaces starting with NetCore.App.1., but one prefix cannot cover versions 1 to 6. I use the MatchesRegEx operator with a negative lookahead, ^(?!NetCore\.App\.[1-6]\.), so the field appears unless the namespace names one of those majors.

The dot after the digit class does real work in that pattern. NetCore.App.6.0 is rejected and NetCore.App.7.0 is accepted. NetCore.App.10.0 is accepted too, because the 1 is followed by a 0 and not by a dot; without the final dot, version 10 would be hidden along with version 1. A namespace in some other form matches and shows the field. That is the safer way to be wrong, since the version check still decides what is sent.

Saved configurations should need no migration. The property is a new data member with its own order number, 31, and stored data that lacks it should leave the boolean at false, which sends nothing. One thing still has to be checked: whether a derived action already uses 31 in the Flags group. A tie there would probably affect only the sequence of fields on the page.

Three comments need attention. The file comment has to list the new setting, speak of six settings and mention that flags depend on the tool version. The summary of AddCommonArguments explains the text settings in detail and says nothing of the flags, so I add that they follow the text settings and when each is sent. The remark about flags being dropped silently moves to the new method, where it holds for all three.

Tests should pin the boundary and the order. With the flag set, major version 6 must give no --disable-build-servers and version 7 must give exactly one. With the flag clear, version 7 must give none. With all three flags set on 7, the sequence must be --no-restore, --nologo, --disable-build-servers, ahead of anything from the base class. --no-restore should be checked at 1 and 2, and --nologo at 2 and 3, to show that the shared method keeps their limits. The visibility pattern deserves its own cases for 6.0, 7.0 and 10.0.

@@ -1,10 +1,11 @@
 /*
- * Holds the configuration, framework, runtime, no-restore and no-logo settings shared by
- * build-style dotnet actions, and turns them into command-line switches. A derived action calls
- * AddCommonArguments while it builds its own argument list. That method appends these switches in
- * a fixed order and then passes the same list to the base class's AddCommonArguments. All five
- * settings are virtual, so a derived action such as the pack action can redeclare them with
- * different attributes or visibility.
+ * Holds the configuration, framework, runtime, no-restore, disable-build-servers and no-logo
+ * settings shared by build-style dotnet actions, and turns them into command-line switches. A
+ * derived action calls AddCommonArguments while it builds its own argument list. That method
+ * appends these switches in a fixed order and then passes the same list to the base class's
+ * AddCommonArguments. The three flags are sent only to a tool whose major version knows them.
+ * All six settings are virtual, so a derived action such as the pack action can redeclare them
+ * with different attributes or visibility.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -77,6 +78,26 @@
 		public virtual bool NoRestore { get; set; }
 
 		                   /// <summary>
+		                   /// Keeps the command away from build servers that would otherwise outlive
+		                   /// it on the agent, such as MSBuild nodes and the compiler server. The UI
+		                   /// rule hides the field for NetCore.App.1 to NetCore.App.6. The dot after
+		                   /// the digit keeps NetCore.App.10.0 visible.
+		                   /// </summary>
+		                   [PlugInProperty("Flags",       "Disable build servers",
+			Order        = 31,
+			Description  = "Set this flag to ignore any persistent build servers when running the command. Requires .NET 7 or later. [--disable-build-servers]",
+			Validation   = PluginValidationType.None,
+			Type         = PlugInPropertyType.Boolean,
+			Default      = "False",
+			Group        = "Flags")]
+		[VisibilityRule(
+			"PropertyNamespace",
+			PlugInRuleOperator.MatchesRegEx,
+			@"^(?!NetCore\.App\.[1-6]\.)")]
+		[DataMember(Order = 31)]
+		public virtual bool DisableBuildServers { get; set; }
+
+		                   /// <summary>
 		                   /// The UI rule is an anchored regex: a namespace such as NetCore.App.2.1
 		                   /// matches and shows the field, while NetCore.App.3.0 does not.
 		                   /// </summary>
@@ -99,7 +120,8 @@
 		/// started with a command verb, as the pack action does. Passing includeRuntime as false
 		/// leaves Runtime unread, so no --runtime is sent. Each text setting is expanded through
 		/// the context and skipped when blank, and it is trimmed only after the blank check, so '
-		/// Release ' becomes --configuration Release.
+		/// Release ' becomes --configuration Release. The flags follow the text settings, and each
+		/// is sent only when it is set and the tool's major version is high enough.
 		/// </summary>
 		protected void AddCommonArguments(
 			IBuildSteppingContext context,
@@ -127,23 +149,31 @@
 				}
 			}
 
-			// The property and DotNetMajorVersionIsLeast(2) must both be true; if NoRestore is set
-			// but the version check fails, the flag is dropped without any message.
-			if (NoRestore && DotNetMajorVersionIsLeast(2))
-			{
-				args.Add("--no-restore");
-			}
-
-			// Gated on DotNetMajorVersionIsLeast(3), so targets that fail that check never get
-			// --nologo, even when NoLogo is set.
-			if (NoLogo && DotNetMajorVersionIsLeast(3))
-			{
-				args.Add("--nologo");
-			}
+			// The last value is the first major version that accepts the switch.
+			AddVersionedFlag(args, "--no-restore", NoRestore, 2);
+			AddVersionedFlag(args, "--nologo", NoLogo, 3);
+			AddVersionedFlag(args, "--disable-build-servers", DisableBuildServers, 7);
 
 			// Runs last, so any switches the base class adds come after the ones above in the
 			// argument list.
 			base.AddCommonArguments(context, args);
 		}
+
+		/// <summary>
+		/// Appends flag to args when isSet is true and the tool's major version is at least
+		/// minimumMajorVersion. If the flag is set but the version check fails, it is dropped
+		/// without any message, because an older tool would not recognise the switch.
+		/// </summary>
+		private void AddVersionedFlag(
+			ProcessArguments args,
+			string flag,
+			bool isSet,
+			int minimumMajorVersion)
+		{
+			if (isSet && DotNetMajorVersionIsLeast(minimumMajorVersion))
+			{
+				args.Add(flag);
+			}
+		}
 	}
 }
